Editing the middle of an RtfCollection is unreliable. After an item is removed, Current can still report it, and RemoveAt even makes the departed item current. Remove runs the removal hook for objects that were never in the list. Insert stores an RtfInnerContent as one nested item, although Add unpacks it. Runs of items can only be removed or reordered one by one.

Current should always settle on a remaining item, or on the owner when none is left. The hook should run only for items that really left. Insert should unpack like Add. Callers also need to remove a run, or move one within the list without firing hooks, in one call.

The collection keeps two pieces of state that have to agree: the list itself and _current, the last item touched. Adding and inserting keep them together, because both finish by setting _current to the object that has just gone in. The removal side does not. Remove takes the object out of _list and calls OnRemoved, and nothing there looks at _current. If the object was the last one touched, Current goes on reporting something that is no longer in the document.

RemoveAt is worse, because it fetches the item through this[index], and reading the indexer makes a non-null item current. So every RemoveAt leaves Current on the very item it has taken out, even if a different item was current a moment before. Take a, b, c, d added in that order, so that d is current. RemoveAt(1) today leaves a, c, d in the list and b as Current. Remove(d) on the same four leaves a, b, c with d as Current. Any caller that appends to or formats Current after that is probably working on an orphan.

What should Current become? Clearing it is the smallest answer, but then Current reports the owner while the list still holds items, which is the state meant for an untouched or emptied collection. I prefer the nearest remaining item: the one just before the gap, otherwise the new first item, and null only when the list is empty. With that rule Remove(d) gives c, Remove(a) with a current gives b, and removing the only item falls back to the owner. If the departed item was not current, Current does not move, so RemoveAt(1) in the example leaves d where it was.

For RemoveAt I could read _list[index] directly and avoid the side effect. The indexer is virtual, though, and an override may do something on a read, such as creating an entry on demand. Whether any override does so still has to be checked, so I keep reading through the indexer and put _current back afterwards. The call behaves as before for such an override, and the read no longer counts as touching the item.

Remove also ignores whether anything was found. Passing an object that is not in the list still reaches OnRemoved, so a subclass that undoes bookkeeping there would undo it for something it never recorded. I look the object up first and do nothing when the index is negative. IndexOf and the list's own Remove use the same equality, so the same entry is picked. The hook then receives the stored entry and not the argument. That only differs if a type overrides Equals, and in that case the stored entry is the right one to report.

Insertion has a different inconsistency. The summary on Add says that an RtfInnerContent is not stored itself and that its items are added one by one. Insert has no such branch: it puts whatever it is given straight into _list. With p and q in the list and a content object holding x and y, Insert(1, content) today produces p, content, q, a Count of 3, and Current on the container. The same object given to Add ends up as separate items.

I make Insert unpack it, advancing the index after each item so that the order is kept. The example becomes p, x, y, q, a Count of 4, and Current on y. Each item goes through OnAdded, which matters because RtfCellCollection overrides that hook. As with Add, only the container goes through OnValidate, so the inner items get no validation call of their own and I do not re-own them here. Changing ownership for both paths would be a separate decision with effects well beyond this class.

Unpacking opens one small hole. An empty content object never reaches the list's own bounds check, so a bad index would pass silently where it throws today. I therefore check the position before the loop, and an index outside 0 to Count still raises ArgumentOutOfRangeException. A valid position with empty content inserts nothing and leaves Current alone.

The caller-visible consequence is that the container can no longer be found in the list after an Insert. Code that inserts an RtfInnerContent and then searches for that same object would have to look for its items. I think such code is unlikely, since it would already fail after Add, but the callers of Insert need a check on this point before it goes in.

That leaves working on runs. Removing several neighbours through RemoveAt means a loop in which every call shifts the indexes and the hook runs while the run is half gone. RemoveRange takes the whole run out first, settles Current once, and only then calls OnRemoved for each item in list order, so a hook sees the finished list. Looping over the single-item path inside the class would be shorter, but it would let Current wander through items that are about to go. It also checks its bounds before touching anything, so a bad range changes nothing.

Reordering by removing and inserting again is also wrong in principle, because it tells subclasses that an object has left and a new one has arrived. MoveRange shifts the entries without hooks, owner changes or any effect on Current, since membership is the same before and after. The destination is the index that the first item has once the move is done, which avoids the usual confusion about whether it counts positions before or after the gap. MoveRange(0, 2, 2) on a, b, c, d therefore gives c, d, a, b, and the largest valid destination is Count minus the run length.

A subclass that keeps position-dependent state in its hooks would not hear about a move. No present caller can be affected, as the operation is new, but I put this in the comments on the hooks and the method so that an author of such a subclass knows. Clear stays as it is, emptying everything without OnRemoved, and its comment points to the range call for anyone who does want the hook.

One odd case remains: the same object stored twice. If it is current and one occurrence is removed, Current steps to the neighbour of the gap even though the other occurrence stays. The result is still a member of the list, so the promise holds, and tracking occurrences would need an index in place of a reference. I compare by reference when deciding whether the current item has left, so an equal but distinct object does not disturb it.

Tests should pin down Current after removing the last, the first, a middle and the only item, and after RemoveAt on an item that is not current. They should check that Remove with a foreign object calls no hook, that Insert with two inner items keeps their order and calls OnAdded twice, and that an empty content object with a bad index throws. For runs, they should cover a range that contains the current item, a zero count, moves in both directions, a destination one past the limit, and the absence of hook calls during a move.

@@ -1,6 +1,8 @@
 /*
  * Base for the document's ordered lists of objects: it keeps the items in a List and remembers the
- * item most recently added, inserted, set or read as Current. Every insertion passes through
+ * item most recently added, inserted, set or read as Current; when that item is removed, Current
+ * passes to its nearest remaining neighbour. Runs of items can be removed or moved in one call.
+ * Every insertion passes through
  * OnValidate, which rejects null and makes this collection the item's owner, and Add and Insert
  * then call OnAdded; subclasses hook OnValidate, OnAdded and OnRemoved. BeforeWrite prepares each
  * item in order and registers bookmarks with the document.
@@ -15,7 +17,8 @@
     {
         List<RtfObject> _list;
         /// <summary>
-        /// Last item touched; while it is null, Current reports the owner.
+        /// Last item touched, or the nearest remaining one once that item has been removed; while
+        /// it is null, Current reports the owner.
         /// </summary>
         RtfObject       _current;
 
@@ -86,7 +89,7 @@
 
 		/// <summary>
 		/// An RtfInnerContent is not stored itself: its items are added one by one, each becoming
-		/// current in turn, without their own OnValidate call.
+		/// current in turn, without their own OnValidate call. Insert unpacks one in the same way.
 		/// </summary>
 		public void Add(RtfObject obj)
 		{
@@ -106,6 +109,23 @@
 			}
 		}
 
+		private void InsertInternal(int index, RtfObject obj)
+		{
+			_list.Insert(index, obj);
+			this.OnAdded(obj);
+			_current = obj;
+		}
+
+		private void RemoveInternal(int index, RtfObject obj)
+		{
+			_list.RemoveAt(index);
+			if (ReferenceEquals(obj, _current))
+			{
+				this.SelectNear(index);
+			}
+			this.OnRemoved(obj);
+		}
+
         private void AddInternal(RtfObject obj)
 		{
 			_list.Add(obj);
@@ -114,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Empties the list and Current without calling OnRemoved.
+		/// Empties the list and Current without calling OnRemoved; RemoveRange over all the items
+		/// does call it.
 		/// </summary>
 		public virtual void Clear()
         {
@@ -132,27 +153,89 @@
             return _list.IndexOf(obj);
         }
 
+        /// <summary>
+        /// An RtfInnerContent is not stored itself: its items go in one by one and in order, the
+        /// first of them at the given index, and the last of them ends up current.
+        /// </summary>
         public void Insert(int index, RtfObject obj)
         {
             if (this.OnValidate(obj))
             {
-                _list.Insert(index, obj);
-                this.OnAdded(obj);
-                _current = obj;
+                if (obj is RtfInnerContent)
+                {
+                    // Empty content never reaches the list's own check of the index.
+                    this.CheckRange(index, 0);
+                    foreach (RtfObject item in (RtfInnerContent)obj)
+                    {
+                        this.InsertInternal(index, item);
+                        index++;
+                    }
+                }
+                else
+                {
+                    this.InsertInternal(index, obj);
+                }
             }
         }
 
         public void Remove(RtfObject obj)
         {
-            _list.Remove(obj);
-            this.OnRemoved(obj);
+            int index = _list.IndexOf(obj);
+            if (index >= 0)
+            {
+                this.RemoveInternal(index, _list[index]);
+            }
         }
 
         public void RemoveAt(int index)
         {
+            // The virtual indexer makes the item current; a removal must not count as a read.
+            RtfObject current = _current;
             RtfObject obj = this[index];
-            _list.RemoveAt(index);
-            this.OnRemoved(obj);
+            _current = current;
+            this.RemoveInternal(index, obj);
+        }
+
+        /// <summary>
+        /// Removes a run of items. OnRemoved is called for each of them in order, after the whole
+        /// run has left the list and Current has been settled.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            List<RtfObject> run = _list.GetRange(index, count);
+            _list.RemoveRange(index, count);
+            foreach (RtfObject obj in run)
+            {
+                if (ReferenceEquals(obj, _current))
+                {
+                    this.SelectNear(index);
+                    break;
+                }
+            }
+            foreach (RtfObject obj in run)
+            {
+                this.OnRemoved(obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves a run of items inside the list; newIndex is the index of its first item after the
+        /// move. Nothing enters or leaves the collection, so no hook is called and Current stays.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            this.CheckRange(index, count);
+            if (newIndex < 0 || newIndex > _list.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != index)
+            {
+                List<RtfObject> run = _list.GetRange(index, count);
+                _list.RemoveRange(index, count);
+                _list.InsertRange(newIndex, run);
+            }
         }
 
 		#region Implementing IEnumerable
@@ -169,6 +252,34 @@
 			get
 			{
 				return _list.Count == 0;
+			}
+		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > _list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > _list.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
+		/// Picks a new current item after a removal at the index: the item before the gap, else the
+		/// first one, else none.
+		/// </summary>
+		private void SelectNear(int index)
+		{
+			if (_list.Count == 0)
+			{
+				_current = null;
+			}
+			else
+			{
+				_current = _list[index > 0 ? index - 1 : 0];
 			}
 		}
 
@@ -186,10 +297,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Called for each object once it is in the list, before it becomes current; MoveRange
+        /// does not call it.
+        /// </summary>
         internal virtual void OnAdded(RtfObject obj)
         {
         }
 
+        /// <summary>
+        /// Called only for objects that have really left the list, when Current no longer reports
+        /// the removed item; Clear and MoveRange do not call it.
+        /// </summary>
         internal virtual void OnRemoved(RtfObject obj)
         {
         }
